Echo detection only remembers the single most recent frame written. If a caller writes a command and then an ACK/NCK before reading, the echo of the first frame is no longer recognised. It comes back up as if the device had sent it. A failed write also overwrites the remembered frame. Right after start, any received frame whose running CRC happens to be zero is silently dropped.

The reader should recognise the echo of every recently written frame, in send order, and only frames that actually went out should count. Nothing should be dropped before anything has been sent.

Today the class keeps one private ushort, Last_Message_Sent_CRC, for echo detection. Both send methods compute it over the exact wire bytes through Update_Last_Message_Sent_CRC, and they do this before calling Port_Connection.Write. On the receive side, Process_Enet_Manager runs a CRC over every raw byte since the last 0x3C. When Process_Communication_Data_Byte reports a completed frame, that CRC is compared with the stored one. A match resets the receive state and zeroes both CRCs. Anything else sets LED_RX_ON_TIMER and returns true, leaving the payload in Incoming_Data_Buffer.

Because only one value is kept, every write replaces the memory of the previous one. Take Send_Enet3_Command with Data "A" and Is_Zaltazo false, followed straight away by Send_Ack_Or_Nck with ACK true, and only then a call to Process_Enet_Manager. The command goes out as 3C 00 30 03 05 41 79 3E, eight bytes with no escapes because 0x79 is not special. The ACK goes out as 3C FF FF FF 3E. Last_Message_Sent_CRC now holds the CRC of the ACK. When the command's echo arrives, its checksum rule passes: index 0 is 00, and 00+30+03+05+41 sums to 0x79, matching the last byte. The running CRC is that of the eight command bytes, not the ACK, so the call returns true with Incoming_Data_Buffer holding 00 30 03 05 41. The caller sees its own command as a reply. The ACK echo that follows is then dropped, and by luck it is the frame that matches.

There are two smaller flaws in the same mechanism. The CRC is recorded before Write, so a write that throws still replaces the remembered frame with bytes that never reached the line. The previous frame's echo, which may still be on its way, then goes unrecognised. Also, "nothing sent" is encoded as 0. After Start_Enet3_Manager, or after a match, any completed frame whose running CRC happens to be 0 is taken for an echo and discarded. That collision is probably rare, but the value 0 should not mean two things.

What I want is a short list of pending echoes, oldest first, instead of one value. Each entry holds the CRC and the byte length of one written frame. A sent frame is added only after Write returns. A completed incoming frame is compared with the entries in order. On a match, that entry and every older one are removed, and the frame is dropped as an echo. An empty list matches nothing, which removes the zero ambiguity. Start_Enet3_Manager clears the list. Reset_Communication leaves it alone, just as it leaves the CRC fields alone today, so echo detection still survives a receive reset.

Storing the length next to the CRC is cheap. It makes a chance match between a device frame and one of our own much less likely, since a 16-bit CRC alone is a thin check. The receive side does not count raw bytes today. I add Current_In_Message_Length, reset to 0 at each 0x3C together with the CRC and incremented for every byte read. It counts the same bytes the CRC covers, delimiters and escapes included, so for a true echo it equals the length of the written array. I cap the increment at int.MaxValue so a stream of junk without a start byte cannot overflow it.

I remove older entries together with the matched one because a serial echo comes back in write order. If the echo of frame two arrives while frame one is still pending, frame one's echo was lost or corrupted, for example by failing the checksum, and will not come later. Keeping it would only leave a stale entry able to swallow a genuine device frame. Matching only the oldest entry would be stricter, but a single lost echo would then block recognition of every later one.

The list also needs a bound. On a line that, against the class's assumption, does not echo, entries would otherwise pile up forever. I fix Max_Pending_Echoes at 16 and forget the oldest entry when a new one arrives at a full list. Sixteen is far more than a caller writing a command and an ACK needs. A time-based expiry would also work, but it would make a slow caller lose echoes that are already sitting in the OS buffer. A count bound has no such effect and needs no clock.

I considered keeping the single CRC and simply making callers read between writes. The class does not enforce that, though, and its own doc promises that the echo of "the last sent frame" is dropped without saying anything about ordering. I also considered clearing the list when a non-echo frame arrives. A device reply can legitimately arrive between our command's echo and our ACK's echo, so clearing there would break exactly the case I am fixing.

The remaining edge cases are as follows. With a single frame outstanding, the behaviour is the same as today. Its echo matches, the entry is removed, and a later frame with the same bytes is passed up, as the old comment about zeroing promised. The exception is when the same bytes were written again and are still pending, which is the honest reading of "an echo is still due". A device frame that is byte-for-byte identical to one of our pending frames, such as a device ACK while our own ACK is pending, is dropped. This is the same ambiguity the current code has for the last frame, now extended to frames whose echo is still due. On an echoing line that window closes as soon as the echoes arrive.

Moving the registration after Write changes what happens on failure. Today a throwing write still overwrites the stored CRC. Afterwards it leaves the pending list exactly as it was, and the method still returns false from its catch. The successful path still sets LED_TX_ON_TIMER to 5 and returns true. Nothing public changes name or type. Last_Message_Sent_CRC and Update_Last_Message_Sent_CRC are private, so replacing them with Pending_Echoes, Register_Pending_Echo and Try_Consume_Pending_Echo touches no caller. The example program's loop of send, process, check ACK/NCK, print and send ACK keeps its meaning.

Several comments become false and must be mended. These are the file header describing "the last sent frame", the doc on the removed CRC field, the Process_Enet_Manager summary, the CRC explanation inside its loop, the two comments at the send sites, and the Reset_Communication summary, which speaks of "both CRC fields". The header should now say that written frames wait on a pending list and that a match also drops older skipped entries.

Under the new lines, the earlier example runs differently. The command registers an entry with its CRC and length 8, and the ACK registers its CRC and length 5. The command echo completes with length 8 and matches entry one, which is removed, and the loop carries on. The ACK echo completes with length 5 and matches the remaining entry, the list is empty, and Process_Enet_Manager returns false with no frame handed up. A test should pin down exactly that. Send a command and an ACK back to back, feed both echoes, and assert false, then feed a real device frame and assert it comes up.

Further tests should cover four more cases. After Start_Enet3_Manager with nothing sent, every valid frame is passed up. With three frames written, feeding only the third echo drops it and also clears the first two. Writing seventeen frames forgets the first, so its echo is then passed up. Finally, the existing expectations stay intact for a single send, for the 0x3C, 0x3E, 0x10 escape round trip and for the ACK/NCK buffers.

@@ -1,11 +1,13 @@
 /*
  * Frames, unescapes and checks bytes for a serial link that wraps each message between 0x3C and
  * 0x3E, uses 0x10 as an escape byte, and puts a one-byte additive checksum before the end byte.
- * The send methods build and write either a command frame or a fixed ACK/NCK frame, and record a
- * CRC of the exact bytes written. Process_Enet_Manager reads the port a byte at a time, keeps a
- * running CRC, and feeds each byte to a receive state machine whose state lives in the shared
- * static fields. A completed frame whose CRC matches the last sent frame is treated as an echo and
- * dropped. Any other completed frame is left in Incoming_Data_Buffer for the caller.
+ * The send methods build and write either a command frame or a fixed ACK/NCK frame, and once the
+ * write succeeds they remember a CRC and length of the exact bytes written. Every frame written
+ * stays on a short list of pending echoes until the port hands it back. Process_Enet_Manager reads
+ * the port a byte at a time, keeps a running CRC and byte count, and feeds each byte to a receive
+ * state machine whose state lives in the shared static fields. A completed frame whose CRC and
+ * length match a pending echo is treated as an echo and dropped, together with any older pending
+ * echo that was skipped. Any other completed frame is left in Incoming_Data_Buffer for the caller.
  * Start_Enet3_Manager must run first so the buffer exists.
  */
 using System;
@@ -36,11 +38,37 @@
         public static int LED_TX_ON_TIMER = 0;
 
         /// <summary>
-        /// CRC over the exact wire bytes last written, including delimiters and escapes. It is 0
-        /// after start and after an echo has been matched.
-        /// </summary>
-        private static ushort Last_Message_Sent_CRC = 0;
+        /// CRC and length of the exact wire bytes of one written frame, including delimiters and
+        /// escapes, kept until the port echoes those bytes back.
+        /// </summary>
+        private struct Pending_Echo
+        {
+            public ushort CRC;
+            public int Length;
+
+            public Pending_Echo(ushort Frame_CRC, int Frame_Length)
+            {
+                CRC = Frame_CRC;
+                Length = Frame_Length;
+            }
+        }
+
+        /// <summary>
+        /// How many written frames may wait for their echo at once. When a link does not echo,
+        /// the oldest entry is forgotten to make room, so the list never grows without bound.
+        /// </summary>
+        private const int Max_Pending_Echoes = 16;
+
+        /// <summary>
+        /// Frames written and not yet echoed, oldest first. The list is empty after start, so no
+        /// received frame is taken for an echo until something has been sent.
+        /// </summary>
+        private static readonly List<Pending_Echo> Pending_Echoes = new List<Pending_Echo>();
         private static ushort Current_In_Message_CRC = 0;
+        /// <summary>
+        /// Number of raw bytes counted since the last start byte, including the start byte itself.
+        /// </summary>
+        private static int Current_In_Message_Length = 0;
 
         public static void Start_Enet3_Manager()
         {
@@ -58,13 +86,16 @@
             LED_RX_ON_TIMER = 0;
             LED_TX_ON_TIMER = 0;
 
-            Last_Message_Sent_CRC = 0;
+            Pending_Echoes.Clear();
             Current_In_Message_CRC = 0;
+            Current_In_Message_Length = 0;
         }
 
         /// <summary>
         /// Returns true as soon as a non-echo frame completes, leaving any further bytes in the
-        /// port for the next call. The caller must read Incoming_Data_Buffer before calling again,
+        /// port for the next call. Echoes of all frames still pending are dropped, so a command
+        /// followed quickly by an ACK/NCK hands neither back up. The caller must read
+        /// Incoming_Data_Buffer before calling again,
         /// because the next 0x3C clears it. Any exception, including a closed port, is swallowed
         /// and gives false.
         /// </summary>
@@ -79,28 +110,35 @@
                         byte[] TempArray = new byte[1];
                         Port_Connection.Read(TempArray, 0, 1);
 
-                        // The running CRC covers every raw byte of a frame as it arrives, including
-                        // delimiters and escape bytes, and starts again at each start byte.
-                        // It can only equal Last_Message_Sent_CRC when the port hands back the
-                        // exact wire bytes this class last wrote, so its own echo is recognised.
+                        // The running CRC and byte count cover every raw byte of a frame as it
+                        // arrives, including delimiters and escape bytes, and start again at each
+                        // start byte. Together they can only match a pending echo when the port
+                        // hands back the exact wire bytes this class wrote, so its own echo is
+                        // recognised even when several frames were written before reading.
                         if (TempArray[0] == 0x3C)
                         {
                             Current_In_Message_CRC = 0;
+                            Current_In_Message_Length = 0;
                         }
                         Current_In_Message_CRC = Calculate_CRC(Current_In_Message_CRC, TempArray[0]);
+                        if (Current_In_Message_Length < int.MaxValue)
+                        {
+                            Current_In_Message_Length++;
+                        }
 
                         // Process the data packet and check for a complete mesasge and process the bytes
                         if (Process_Communication_Data_Byte(TempArray[0]))
                         {
-                            // Data is recieved, so check if its the process the RX as a ACK/NCK
-                            if (Current_In_Message_CRC == Last_Message_Sent_CRC)
+                            // Data is recieved, so check if it is the echo of a frame sent earlier
+                            if (Try_Consume_Pending_Echo(Current_In_Message_CRC, Current_In_Message_Length))
                             {
-                                // ACK/NCK so clear
+                                // Own echo so clear
                                 Reset_Communication();
-                                // Zeroing the stored CRC means a later frame with the same bytes
-                                // is passed up rather than dropped as another echo.
-                                Last_Message_Sent_CRC = 0;
+                                // The matched entry is gone, so a later frame with the same bytes
+                                // is passed up rather than dropped as another echo, unless the
+                                // same bytes were written again and are still pending.
                                 Current_In_Message_CRC = 0;
+                                Current_In_Message_Length = 0;
                             }
                             else
                             {
@@ -253,11 +291,11 @@
                 Insert_Byte_Into_Array(ref DataToSendList, ref Check_Sum, 0x3E, false, false);
 
                 DataToSendArray = DataToSendList.ToArray();
+                Port_Connection.Write(DataToSendArray, 0, DataToSendArray.Length);
                 // The CRC is taken over the escaped bytes because those are what the port echoes
-                // back.
-                Update_Last_Message_Sent_CRC(DataToSendArray);
-
-                Port_Connection.Write(DataToSendArray, 0, DataToSendArray.Length);
+                // back. It is recorded only once the write has succeeded, so a failed write
+                // leaves no echo waiting for bytes that never went out.
+                Register_Pending_Echo(DataToSendArray);
                 LED_TX_ON_TIMER = 5;
                 return true;
             }
@@ -319,11 +357,10 @@
                     CommandBuffer = new byte[] { 0x3C, 0x00, 0x00, 0x00, 0x3E }; // NCK
                 }
 
-                // Recording the CRC lets Process_Enet_Manager drop the port's echo of this
-                // ACK/NCK.
-                Update_Last_Message_Sent_CRC(CommandBuffer);
-
                 Port_Connection.Write(CommandBuffer, 0, CommandBuffer.Length);
+                // Recording the frame once it is written lets Process_Enet_Manager drop the
+                // port's echo of this ACK/NCK, even if a command is still waiting for its echo.
+                Register_Pending_Echo(CommandBuffer);
                 LED_TX_ON_TIMER = 5;
 
                 return true;
@@ -355,7 +392,8 @@
         }
 
         /// <summary>
-        /// Leaves both CRC fields untouched, so echo detection still works across resets.
+        /// Leaves the pending echoes and the running CRC and byte count untouched, so echo
+        /// detection still works across resets.
         /// </summary>
         public static void Reset_Communication()
         {
@@ -365,22 +403,47 @@
         }
 
         /// <summary>
-        /// A null or empty array leaves the stored CRC at 0.
-        /// </summary>
-        private static void Update_Last_Message_Sent_CRC(byte[] Data_To_Send_Array)
-        {
-            Last_Message_Sent_CRC = 0;
-
-            if (Data_To_Send_Array != null)
-            {
-                if (Data_To_Send_Array.Length > 0)
-                {
-                    for (int i = 0; i < Data_To_Send_Array.Length; i++)
-                    {
-                        Last_Message_Sent_CRC = Calculate_CRC(Last_Message_Sent_CRC, Data_To_Send_Array[i]);
-                    }
-                }
-            }
+        /// Remembers a written frame so that its echo can be dropped. A null or empty array is
+        /// not remembered. When the list is full, the oldest entry is forgotten first.
+        /// </summary>
+        private static void Register_Pending_Echo(byte[] Sent_Frame)
+        {
+            ushort Frame_CRC = 0;
+
+            if (Sent_Frame == null || Sent_Frame.Length == 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < Sent_Frame.Length; i++)
+            {
+                Frame_CRC = Calculate_CRC(Frame_CRC, Sent_Frame[i]);
+            }
+
+            if (Pending_Echoes.Count >= Max_Pending_Echoes)
+            {
+                Pending_Echoes.RemoveAt(0);
+            }
+            Pending_Echoes.Add(new Pending_Echo(Frame_CRC, Sent_Frame.Length));
+        }
+
+        /// <summary>
+        /// Returns true when a completed frame with this running CRC and raw length matches a
+        /// pending echo. The oldest matching entry is removed. Echoes come back in the order the
+        /// frames were written, so every older entry still waiting has lost its echo and is
+        /// removed with it.
+        /// </summary>
+        private static bool Try_Consume_Pending_Echo(ushort Frame_CRC, int Frame_Length)
+        {
+            for (int i = 0; i < Pending_Echoes.Count; i++)
+            {
+                if ((Pending_Echoes[i].CRC == Frame_CRC) && (Pending_Echoes[i].Length == Frame_Length))
+                {
+                    Pending_Echoes.RemoveRange(0, i + 1);
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
